A data frame can only show the row that its table's PageIndex points at. Text, the drawing path and the image reload all read that one shared row. To print, preview or check another record, a caller has to move the table's row pointer, and that pointer is shared by every frame on the table and by every copy of the frame. The frame should give its plain and decorated value for any row it is asked about, and draw or reload for that row, without touching the shared pointer. The existing current-row behaviour must stay exactly as it is.

Today the frame's value comes from one place. The Text getter checks IsBound. If the frame is bound it returns _frameTable.GetText(_columnIndex, _frameTable.PageIndex), otherwise the stored _text. UpdateData builds _prefixText + this.Text + _suffixText and hands the result to the internal part. Render and UpdateImageSource both go through UpdateData. So every route to a value is tied to the table's current PageIndex, and no route lets the caller name a row.

That tie is the cause of the need. The table reference is shared: the copy constructor and Copy both carry _frameTable over as it is. Elsewhere in the program, page code already moves the table's row pointer (it assigns FrameTable.RowIndex) and then reads dataFrame.Text. That only works if nothing else is looking at the table at the same moment. Any caller that wants "the value of row 5" must change state that all the other frames depend on and then restore it.

I want the frame itself to answer row questions. There will be a row-taking GetText that returns the undecorated value for a given row. GetDisplayText will return the same with prefix and suffix. A DisplayText property will give the decorated current-row string, which is exactly what UpdateData already builds. Row overloads of UpdateData, UpdateImageSource and Render will pass a given row's decorated value to the internal part before the usual work.

The other approach the code suggests is for the frame to save PageIndex, set it to the wanted row, call the existing path and put it back. I reject that. PageIndex lives on the table and the table is shared by copies, so even a short move is seen by everything bound to it. An exception thrown inside base.Render would leave the pointer moved. The table already offers GetText(columnIndex, rowIndex) with an explicit row, so the clean way is to pass the row down instead of steering the pointer.

The current-row behaviour has to stay the same. UpdateData() still fetches InternalParts first and writes nothing when it is null. In the other case it now assigns this.DisplayText, which is the same expression _prefixText + this.Text + _suffixText moved into a property. With prefix "No.", suffix empty and the current row holding "12", the internal part still receives "No.12". Render(drawingObject) and UpdateImageSource() keep calling UpdateData(), so the existing callers see nothing new.

The row version of GetText mirrors the Text getter. When IsBound is true it returns _frameTable.GetText(_columnIndex, rowIndex). When the frame is not bound it returns _text, whatever row is asked, the same way Text ignores PageIndex when unbound. With a table whose column holds "12" in row 0 and "34" in row 1, PageIndex at 0, prefix "No." and an empty suffix: GetText(1) gives "34" and GetDisplayText(1) gives "No.34". Text still gives "12" and DisplayText still gives "No.12", and PageIndex is still 0 afterwards. An unbound frame whose Text is "ABC" gives "No.ABC" from GetDisplayText(5).

A negative row is an error I can detect without knowing the table's shape, so the row GetText throws ArgumentOutOfRangeException for rowIndex below zero. It does this whether or not the frame is bound, so the contract does not depend on binding state. UpdateData(int) does the same check before it looks at the internal part. Without that, a bad row would be accepted silently by a frame that has no internal part and rejected by one that has one.

The upper bound I leave to the table. The column bound is known in this class through DataTable.Columns.Count, but the row range probably depends on how FrameTable maps its row numbers, and I should not guess at that here. Whatever FrameTable.GetText does with a row past the end today, the new overload will do too. That still has to be checked so the doc comments do not promise more.

The row overloads of UpdateData are protected, like the existing one, because subclasses are the ones that would call them. The public entry points for outside code are UpdateImageSource(int) and Render(object, int), matching the public parameterless versions. Render(object, int) calls UpdateData(rowIndex) and then base.Render(drawingObject), the same two-step order as the override.

One consequence needs stating. After Render(drawingObject, 3), the internal part keeps row 3's string in Data until the next update. Because the plain Render always calls UpdateData() first, the next ordinary draw writes the current row back, so nothing stale reaches the screen through the normal path.

A limit of the row path follows from the Render comment about macros. Macro internal parts recompute their expression from the field values at the moment Data is set. Those other fields are probably still read at PageIndex. So a macro frame drawn for another row will get its own row's text, but anything it pulls from sibling frames still comes from the current row. I will note this in the Render(object, int) doc comment rather than try to solve it here.

Nothing else moves. ColumnName, ColumnIndex, FrameTable, IsBound and the serialization members are untouched, so saved documents read and write exactly as before. The Text getter keeps its logic and only gains a comment pointing to the row variant. The file's header comment says each draw uses the table's current PageIndex, which remains true for Render. I will extend it to mention the row overloads, so it no longer reads as if PageIndex were the only option.

A test should pin down several things. A bound frame on a table with two rows returns different values from GetText(0) and GetText(1). The table's PageIndex is unchanged after GetText(1), GetDisplayText(1), UpdateImageSource(1) and Render with a row. GetDisplayText wraps the value with prefix and suffix. An unbound frame returns its Text for any row. GetText(-1) throws ArgumentOutOfRangeException. The existing UpdateImageSource() still passes the decorated current-row value to the internal part, as before.

The callers already written keep compiling and behaving as they do. Code that concatenates PrefixText and SuffixText around a value by hand can move to DisplayText or GetDisplayText later, but I am not changing those call sites now.

@@ -4,7 +4,9 @@
  * ColumnIndex are kept in step through the table whenever a table is present, and the FrameTable
  * setter resolves the index again from the name. Render calls UpdateData before the base render,
  * so on every draw the internal part receives the prefix, the value for the table's current
- * PageIndex and the suffix.
+ * PageIndex and the suffix. The row overloads of GetText, GetDisplayText, UpdateData,
+ * UpdateImageSource and Render do the same for a given row without moving PageIndex, which is
+ * shared through the table by every frame bound to it and by every copy of this frame.
  */
 using System;
 using System.ComponentModel;
@@ -221,6 +223,7 @@
 				{
 					// The value is read from the table on every access, so the result changes as
 					// PageIndex moves between rows. _text is ignored while the frame is bound.
+					// GetText(int) reads any other row in the same way without moving PageIndex.
 					return _frameTable.GetText(_columnIndex, _frameTable.PageIndex);
 				}
 				return _text;
@@ -240,9 +243,46 @@
 			}
 		}
 
+		/// <summary>
+		/// 接頭・接尾文字を付けた現在の行の値を取得します。描画のときに内部要素へ渡す文字列と同じです。
+		/// </summary>
+		[Browsable(false)]
+		public string DisplayText
+		{
+			get { return _prefixText + this.Text + _suffixText; }
+		}
+
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// 指定した行の枠の値 (接頭・接尾文字なし) を取得します。データ表の現在の行 (PageIndex) は動かしません。
+		/// 列に結び付いていなければ、行に関係なく Text に持つ文字列を返します。
+		/// </summary>
+		/// <param name="rowIndex">値を読む行の位置。</param>
+		public string GetText(int rowIndex)
+		{
+			if (rowIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("rowIndex");
+			}
+			if (this.IsBound)
+			{
+				// Rows past the end are handled by the table in the same way as for PageIndex.
+				return _frameTable.GetText(_columnIndex, rowIndex);
+			}
+			return _text;
+		}
+
+		/// <summary>
+		/// 指定した行の値に接頭・接尾文字を付けた文字列を取得します。データ表の現在の行は動かしません。
+		/// </summary>
+		/// <param name="rowIndex">値を読む行の位置。</param>
+		public string GetDisplayText(int rowIndex)
+		{
+			return _prefixText + GetText(rowIndex) + _suffixText;
+		}
 
 		/// <summary>
 		/// 接頭・接尾文字を付けた値を内部要素へ渡します。
@@ -254,7 +294,24 @@
 			{
 				// Example: the prefix "No.", the value "12" and an empty suffix give "No.12".
 				// Nothing is passed when there is no internal part.
-				internalParts.Data = _prefixText + this.Text + _suffixText;
+				internalParts.Data = this.DisplayText;
+			}
+		}
+
+		/// <summary>
+		/// 指定した行の値に接頭・接尾文字を付けて内部要素へ渡します。データ表の現在の行は動かしません。
+		/// </summary>
+		/// <param name="rowIndex">値を読む行の位置。</param>
+		protected void UpdateData(int rowIndex)
+		{
+			if (rowIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("rowIndex");
+			}
+			PartsBase internalParts = this.InternalParts;
+			if (internalParts != null)
+			{
+				internalParts.Data = GetDisplayText(rowIndex);
 			}
 		}
 
@@ -264,6 +321,15 @@
 		public void UpdateImageSource()
 		{
 			this.UpdateData();
+		}
+
+		/// <summary>
+		/// 画像の枠で、指定した行の値から画像を読み込み直します。データ表の現在の行は動かしません。
+		/// </summary>
+		/// <param name="rowIndex">値を読む行の位置。</param>
+		public void UpdateImageSource(int rowIndex)
+		{
+			this.UpdateData(rowIndex);
 		}
 
 		/// <summary>
@@ -273,6 +339,20 @@
 		public override void Render(object drawingObject)
 		{
 			this.UpdateData();
+			base.Render(drawingObject);
+		}
+
+		/// <summary>
+		/// 指定した行の値を内部要素へ渡してから描画します。データ表の現在の行 (PageIndex) は動かしません。
+		/// マクロの内部要素が参照するほかのフィールドの値は、現在の行のままです。
+		/// </summary>
+		/// <param name="drawingObject">描画先。</param>
+		/// <param name="rowIndex">値を読む行の位置。</param>
+		public void Render(object drawingObject, int rowIndex)
+		{
+			// The row's value stays in the internal part until the next update; the plain Render
+			// always passes the current row again first.
+			this.UpdateData(rowIndex);
 			base.Render(drawingObject);
 		}
 
